After a package installs from the list, its row still shows the previously installed version, or none, in the old colour until the list is rebuilt. The row should show the version just installed straight away, so users can see the install took effect.

SetButtonEvent awaits client.Install with Name and SelectedVersion, then sets RestartRequired and raises its change notice. Nothing there touches InstalledVersion, so the object keeps claiming the old state after a successful install. The grid binds one label's text to InstalledVersion and its colour to VersionUpdateColor, so that label stays stale right beside a restart notice that has just appeared.

The install call already receives the exact version string, so recording that string once the await returns is enough; asking the package client again would be another round trip for something already known. I read SelectedVersion once, before the await, because it follows the drop-down and the user can move that while the install runs. Reading it again afterwards could record a version that was never installed. I raise the notices here rather than from the InstalledVersion setter, so other code that assigns the property, probably while filling the list, behaves as it does today.

Take a package with InstalledVersion "2.0.0" where the user picks "2.1.0", the newest. Today InstalledVersion is still "2.0.0" after the install; with the change it is "2.1.0", and the label's text and colour are announced as changed. If nothing was installed and "2.0.0" is picked, InstalledVersion goes from null to "2.0.0". IsInstalled and UpdateAvailable depend on the same value, so they are announced too. Callers will notice that: the package manager's Updatable list selects on UpdateAvailable, so an installed package brought to its newest version through this command no longer counts as updatable.

If Install throws, the lines after the await never run, so InstalledVersion and RestartRequired keep their values and the error message still lands in ProgressText. A test should pin down three things: a successful install records the version passed to Install, moving the drop-down during the install does not alter what is recorded, and a failed install leaves InstalledVersion alone. The summary at the top of the class also needs to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one package's details, its list of versions and an install command for a package list
  * view. A drop-down index picks an entry from Versions, and SetCommand installs that version
  * through YakClient. Install progress and any error message both land in ProgressText. After a
- * successful install, RestartRequired is set and announced.
+ * successful install, InstalledVersion becomes the version just installed and RestartRequired is
+ * set; both are announced, along with the properties computed from InstalledVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,20 @@
   private async Task SetButtonEvent()
   {
     var client = new YakClient();
-    await client.Install(Name, SelectedVersion, m_progress_handler);
-    // RestartRequired is a plain auto-property, so its change notice is raised explicitly.
+    // SelectedVersion follows the drop-down, which can move while the install runs, so it is
+    // read once here.
+    var version = SelectedVersion;
+    await client.Install(Name, version, m_progress_handler);
+    InstalledVersion = version;
     RestartRequired = true;
+    // InstalledVersion and RestartRequired are plain auto-properties, so their change notices are
+    // raised explicitly.
+    RaisePropertyChanged(nameof(InstalledVersion));
     RaisePropertyChanged(nameof(RestartRequired));
+    // These are computed from InstalledVersion, so they are announced with it.
+    RaisePropertyChanged(nameof(IsInstalled));
+    RaisePropertyChanged(nameof(UpdateAvailable));
+    RaisePropertyChanged(nameof(VersionUpdateColor));
   }
 
 
